The job confirmation summary dialog can fall out of step with its job. If Job is assigned while the dialog is open, the window keeps showing the old job, but Confirm acts on the new one. Calling ShowDialog again opens a second window and abandons the first. A Confirm click that finds nothing left to confirm leaves stale lists on screen. The open dialog should follow its job, stay a single window, and refresh on each Confirm click. A confirmation must be stored against the job named in the prompt, even if Job changes or the dialog closes meanwhile.

The Job setter only stores the value in the job field, and its own comment admits that a later change is used by Confirm but does not refresh the open view. The view is filled in one place before it is shown, inside ShowDialog, and after that it is only refilled once a confirmation has been stored. So the window and the job field agree when the dialog opens, and nothing keeps them in agreement afterwards.

Take a job with JobIdentifier "A-100" and 5 unconfirmed parts on this machine, and a job "B-200" with 3. The dialog opens on A-100, and then the caller assigns B-200. Under the present lines the window still shows A-100 with 5 unconfirmed, while a Confirm click reads the summaries for B-200 and offers 3 parts. The prompt does receive B-200 as its identifier, but an operator who has just read A-100 in the window can easily accept it. With the new setter, the assignment itself puts B-200 and its lists into the open window, so the later prompt for 3 parts matches what is on screen.

ShowDialog has a related gap. It always constructs a new JobConfirmationSummaryDialog and overwrites the view field, even when the field already holds an open window. The first window stays on screen with its handlers attached to this presenter. Closing that first window then tears down whatever the view field holds, which is the second window, and the first is never disposed by the presenter. I want a second call to reload the window that is already there and focus it.

The simplest alternative is to dispose the old view and build a new one on every call and on every job change. That would keep a single window, but the operator would see it vanish and reappear, probably in a different position. Refilling through the Identifier, JobConfirmations and JobProfileCompletionSummaries setters is already what the code does after a confirmation, at least for the two lists, so the view evidently accepts new data while it is open. I build on that.

The exception is a second ShowDialog while the window is open and job is null. A fresh view without a job opens with no identifier and no lists, and that is what such a call gives today. I know of no way to empty a filled view, and assigning null lists to it would be a guess about how it reacts. In that one case I dispose the open view and let the normal path create a blank one. DisposeView unhooks the handlers first, so this replacement does not raise DialogClosed.

Assigning null to Job on an open dialog is different, because a caller may do it just before calling Dispose, and flashing up an empty window at that point would be silly. There I leave the last job on display, exactly as now, and Confirm keeps doing nothing because it checks job for null. No confirmation can go to the wrong job in that state, and the new comment on the property says so plainly.

Reusing the view needs more than a null check on the field. ShowDialog assigns view before it reads from DatabaseLoadManager, so if a read throws, the field holds a window that was never shown. Today a retry simply builds another one. If I reused any non-null view, the retry would only focus a window that never appeared. I therefore track separately whether the view has actually been shown: isViewOpen becomes true right after view.Show() and false in DisposeView. A view that exists but is not open is discarded at the start of the next ShowDialog, and the retry works as before.

For a window that is already open I call only Focus and not Show again. Whether the view tolerates a second Show depends on its own implementation, and nothing here needs it.

All the filling goes into one method, LoadJobData, used by ShowDialog, the Job setter and the Confirm handler. It reads both lists before it touches the view, so a failed read leaves the window with its previous content, not with a new identifier above old lists. It returns the summaries it has just shown, because the Confirm handler needs them for its count. The locals are declared with var so that the view setters receive exactly the type the manager returns, as they do in the present direct assignments.

The Confirm handler already reads the summaries afresh at click time, but it keeps the result to itself. Suppose the window shows 5 unconfirmed parts for A-100 and another session has confirmed them since. The click finds a count of 0, no prompt appears, and the window still says 5, so the button looks broken. With the new lines the same click still shows no prompt, but the window is refilled and shows 0. If the fresh count is 2, the prompt offers 2 and the list behind it also says 2. The price is one extra read of the confirmations per click, which I accept for an action an operator triggers by hand. The fresh load also covers a setter whose database read failed: job has already changed by then, but the next click brings the window into line before any prompt appears.

The prompt itself opens another gap. The store call uses the job field after ShowJobProfileConfirmationMessageDialog returns, so if Job is assigned while the prompt is open, a quantity accepted for A-100 is recorded against B-200. I hold the job in a local, confirmedJob, before counting, and use it both for the identifier in the prompt and for ConfirmJobProfileCompletions. The reload afterwards uses the current job, because that is what the window should show by then.

The dialog may also be closed from code while the prompt is waiting. Today the confirmation would be stored and the next line would then fail on a null view. An accepted quantity should still be stored, so I keep the store call unconditional and reload only when there is still a view and a job. This follows from letting the dialog's state move during the prompt, and it is the only place in the handler where the view can have gone.

Callers that set Job and then call ShowDialog once see no difference, since isViewOpen is false when the setter runs, and opening without a job still gives a blank window. What a caller can notice is that assigning a different job to an open dialog now reads from the database and updates the window, so it can throw a load error and has to happen on the thread that owns the window. That is probably already the case for code that drives a presenter, but it is worth checking.

Tests should pin down that assigning a second job to an open dialog changes the displayed identifier and both lists, and that a second ShowDialog leaves the same view instance in place. They should also cover a click with a count of 0, which must refresh the lists without storing anything. The most valuable case changes Job while the prompt is open and checks that the accepted quantity is stored against the first job. A last one should make the first load fail and check that a retry of ShowDialog really shows a window.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog with a job's part confirmations and per-machine completion summaries, and lets
  * the operator confirm this machine's unconfirmed parts. The caller sets Job and then calls
- * ShowDialog, which builds a new view, wires its events and fills it from DatabaseLoadManager. A
- * Confirm click reads the summaries again, takes this machine's unconfirmed count and asks for a
- * quantity. If the operator accepts, it stores the confirmation and reloads both lists into the
- * view. Closing the view, or calling Dispose, unhooks and disposes the view, and closing also
- * raises DialogClosed.
+ * ShowDialog, which builds a view, wires its events and fills it from DatabaseLoadManager. While
+ * the view is open, a new Job is loaded into it, and a further ShowDialog reloads and focuses it.
+ * A Confirm click reloads the view, takes this machine's unconfirmed count and asks for a
+ * quantity. If the operator accepts, it stores the confirmation against the job named in the
+ * prompt and reloads the view again. Closing the view, or calling Dispose, unhooks and disposes
+ * the view, and closing also raises DialogClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         /// </summary>
         private EmptyDelegate dialogClosed;
         /// <summary>
-        /// Created anew on each ShowDialog call and null until the first one.
+        /// Created by ShowDialog when no view is open, and null before that and after the view has
+        /// been torn down.
         /// </summary>
         private IJobConfirmationSummaryDialog view;
+        /// <summary>
+        /// True from the moment the view has been shown until it is torn down. A view that exists
+        /// while this is false was left behind by a ShowDialog call that failed.
+        /// </summary>
+        private bool isViewOpen = false;
         /// <summary>
         /// Makes Dispose tear the view down at most once.
         /// </summary>
@@ -101,6 +108,7 @@
 
             view.Dispose();
             view = null;
+            isViewOpen = false;
         }
 
         #endregion
@@ -108,26 +116,47 @@
         #region IJobConfirmationSummaryDialogPresenter Public Members
 
         /// <summary>
-        /// Must be set before ShowDialog to fill the view; a later change is used by Confirm but
-        /// does not refresh the open view.
-        /// </summary>
-        public IJob Job { get { return job; } set { if (value != job) job = value; } }
-
+        /// Set it before ShowDialog to open a filled view. A different job assigned while the view
+        /// is open is loaded into it; assigning null leaves the last job on display, and Confirm
+        /// then does nothing.
+        /// </summary>
+        public IJob Job
+        {
+            get { return job; }
+            set
+            {
+                if (value == job) return;
+                job = value;
+                // Confirm acts on this job, so the open view must not keep showing another one.
+                if (isViewOpen && job != null) LoadJobData();
+            }
+        }
+
+        /// <summary>
+        /// Opens the view, or reloads and focuses it if it is already open.
+        /// </summary>
         public void ShowDialog()
         {
+            // A view that was never shown is of no use, and a filled view is replaced by a blank
+            // one when there is no job to load.
+            if (view != null && (!isViewOpen || job == null)) DisposeView();
+
+            if (view != null)
+            {
+                LoadJobData();
+                view.Focus();
+                return;
+            }
+
             // Handlers are attached before Show so that no view event is missed.
             view = new JobConfirmationSummaryDialog();
             view.DialogClosed += OnDialogClosed;
             view.ConfirmButtonClicked += OnConfirmButtonClicked;
 
-            if (job != null)
-            {
-                view.Identifier = job.JobIdentifier;
-                view.JobConfirmations = DatabaseLoadManager.Instance.GetJobConfirmationsByJob(job);
-                view.JobProfileCompletionSummaries = DatabaseLoadManager.Instance.GetJobProfileCompletionSummariesByJob(job);
-            }
+            if (job != null) LoadJobData();
 
             view.Show();
+            isViewOpen = true;
             view.Focus();
         }
 
@@ -145,9 +174,12 @@
             if (job != null)
             {
                 int count = 0;
-                // Summaries are read again from the database at click time rather than taken from
-                // the view.
-                IList<IJobProfileCompletionSummary> summaries = DatabaseLoadManager.Instance.GetJobProfileCompletionSummariesByJob(job);
+                // Job may be changed while the prompt is open; the confirmation belongs to the job
+                // that the prompt names.
+                IJob confirmedJob = job;
+                // The view is reloaded at click time, so the count offered below always matches
+                // the summaries on display.
+                IList<IJobProfileCompletionSummary> summaries = LoadJobData();
                 foreach (IJobProfileCompletionSummary summary in summaries)
                 {
                     // Only the first summary for the current machine counts; with no match, count
@@ -158,20 +190,20 @@
                         break;
                     }
                 }
-                // For example, QuantityUnconfirmed 5 offers 5 parts to confirm; a count of 0 makes
-                // the click do nothing.
+                // For example, QuantityUnconfirmed 5 offers 5 parts to confirm; with a count of 0
+                // the click only refreshes the view.
                 if (count > 0)
                 {
                     // The message dialog fills this through ref with the operator's chosen
                     // quantity; it is stored only when the dialog returns true.
                     int quantity = 0;
-                    if (MessageDialogPresenter.ShowJobProfileConfirmationMessageDialog(false, String.Format(MessageResource.ConfirmJobProfiles, Environment.NewLine), job.JobIdentifier, count, ref quantity))
+                    if (MessageDialogPresenter.ShowJobProfileConfirmationMessageDialog(false, String.Format(MessageResource.ConfirmJobProfiles, Environment.NewLine), confirmedJob.JobIdentifier, count, ref quantity))
                     {
-                        DatabaseStoreManager.Instance.ConfirmJobProfileCompletions(GlobalData.Instance.CurrentUser, job, quantity);
-                        // Both lists are reloaded so the view shows the new confirmation and the
-                        // lower unconfirmed count.
-                        view.JobConfirmations = DatabaseLoadManager.Instance.GetJobConfirmationsByJob(job);
-                        view.JobProfileCompletionSummaries = DatabaseLoadManager.Instance.GetJobProfileCompletionSummariesByJob(job);
+                        DatabaseStoreManager.Instance.ConfirmJobProfileCompletions(GlobalData.Instance.CurrentUser, confirmedJob, quantity);
+                        // The view is reloaded to show the new confirmation and the lower
+                        // unconfirmed count, unless it was closed or Job was cleared during the
+                        // prompt.
+                        if (view != null && job != null) LoadJobData();
                     }
                 }
             }
@@ -181,6 +213,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the current job's data from the database, shows it in the view and returns the
+        /// summaries shown. Only call if view and job are not null.
+        /// </summary>
+        private IList<IJobProfileCompletionSummary> LoadJobData()
+        {
+            // Both lists are read before the view is touched, so a failed read cannot leave it
+            // showing parts of two jobs.
+            var confirmations = DatabaseLoadManager.Instance.GetJobConfirmationsByJob(job);
+            var summaries = DatabaseLoadManager.Instance.GetJobProfileCompletionSummariesByJob(job);
+
+            view.Identifier = job.JobIdentifier;
+            view.JobConfirmations = confirmations;
+            view.JobProfileCompletionSummaries = summaries;
+            return summaries;
+        }
+
         private void CloseDialog()
         {
             // The view is torn down before subscribers are told the dialog closed.
